The latitude seconds field always accepts values up to and including 60.0. Sixty seconds is really the start of the next minute, so the same latitude can be written in two ways, and a caller who wants one unambiguous form cannot ask for it. Let whoever creates this field description choose, for that instance, that sixty be refused, with every smaller value the field can hold still accepted. The choice must be optional: descriptions created as they are today keep the 0.0 to 60.0 range, the same character rules and the same record type.

The value constraint for this field is built in one place, from a decimal type and an InclusiveRange whose bounds are the literals "0.0" and "60.0". Nothing about the instance feeds into it. The only thing a constructor takes is the record type, so every description of the LTS field carries the same range, whoever creates it and for whatever purpose.

That range is reasonable as a lenient default, but its top end is awkward for a seconds value. A latitude of 10 degrees, 20 minutes and 60 seconds is the same as 10 degrees, 21 minutes and 0 seconds. Going by the range type's name, the upper bound counts as valid, so both spellings pass. Someone comparing or normalising coordinates wants only the second, and today has to add a separate check outside the description that is supposed to own the rule.

I don't want to tighten the range for everybody. Files that hold 60 in this field are accepted now, and the description cannot know whether a given caller depends on that. So the stricter rule has to be a per-instance choice, made when the description is created, in the same way the record type is. A private boolean that starts out false gives today's behaviour to both existing constructors without touching either of them.

The choice arrives through a third constructor overload that takes the record type and a flag, and chains to the one-argument constructor so that the record type is still stored in one spot. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. Already compiled callers, or anything that creates descriptions by reflection with a single uint, would then stop finding it. An overload leaves the current signature in place.

The next question is how to express "below sixty". The two boolean arguments to InclusiveRange might seem the natural lever, but their meaning is not evident from the call, and I would rather not flip something on a guess. The character format offers a safer route. CharFormat allows one to eight characters, digits plus the period, 0x2E. The largest number below sixty that can be written in eight such characters is 59.99999, so an upper bound of "59.99999" removes sixty and loses no other value that could legally appear. The flags are passed exactly as before.

Some values show the difference. With the present range, "30.25" is inside, "75" is outside and "60.0" sits on the upper bound and is taken as valid. With sixty excluded, "30.25" is still inside and "75" still outside, while "60.0" and "60" both exceed 59.99999 and are refused. "59.99999" equals the new bound and is accepted, just as it falls inside the old range. Without the option, the upper bound is still "60.0", so all of these come out as they do now.

That reasoning ties the bound to the length limit, and the tie is easy to break later. If someone raises the maximum from eight to nine characters, "59.999999" becomes writable but lies above the strict bound, and it would be refused wrongly. I therefore want a comment beside CharFormat as well as one at the two bounds, so that whoever changes the length sees the consequence. Deriving the bound from the length in code would be more machinery than one fixed field deserves.

Serialization deserves a moment, because RecType is already marked XmlIgnore with a remark about XmlSerializer. The new property is private too and gets the same attribute, which keeps the class consistent and the choice out of any XML. The opening comment also needs correcting, since it says the record type is the only per-instance value, and that stops being true. The description text and the other constants have no reason to vary with the choice.

A test should pin the default first: a description made with only a record type must still accept "60.0". Then, with sixty excluded, it should check that "60", "60.0" and "75" fail while "0.0", "30.25" and "59.99999" pass, and that the record type given to the new constructor is the one reported. The "59.99999" case matters most, because it would expose any rounding in how the range compares decimal text, which I expect is done numerically but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Describes the optional decimal field 998 with mnemonic LTS. RecordType is the only per-instance
- * value, taken from the constructor. FieldNumber, Mnemonic, CondCode and ContentDescription are
- * constants, and the two constraint properties build new objects on each read.
+ * Describes the optional decimal field 998 with mnemonic LTS. RecordType and the choice to refuse
+ * sixty seconds are the only per-instance values, both taken from the constructor. FieldNumber,
+ * Mnemonic, CondCode and ContentDescription are constants, and the two constraint properties build
+ * new objects on each read.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -20,6 +21,14 @@
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
 
+    // Upper bounds for ValueConstraints. The second is the largest number below sixty that fits in
+    // the eight characters CharFormat allows, so it shuts out sixty without losing any other value.
+    private const string UpperWithSixty = "60.0";
+    private const string UpperBelowSixty = "59.99999";
+
+    [XmlIgnore]
+    private bool ExcludeSixty { get; set; }  // False unless the constructor is told otherwise
+
     public Info_XX_998_LTS_2011() { }
 
     /// <summary>
@@ -30,6 +39,20 @@
     {
       this.RecType = recordType;
     }  // end ctor
+
+    /// <summary>
+    /// Stores the record type and whether sixty seconds is refused. Sixty seconds is the same
+    /// position as zero seconds of the next minute, so refusing it leaves one way to write it.
+    /// </summary>
+    /// <param name="recordType">The record type that RecordType will report.</param>
+    /// <param name="excludeSixty">
+    /// True to accept only values below sixty, false for the usual range of 0.0 to 60.0.
+    /// </param>
+    public Info_XX_998_LTS_2011(uint recordType, bool excludeSixty)
+      : this(recordType)
+    {
+      this.ExcludeSixty = excludeSixty;
+    }  // end ctor with excludeSixty
 
     public override uint FieldNumber
     {
@@ -61,14 +84,19 @@
     public override CharacterConstraints CharFormat
     {
       // Same arguments as LTM, LGM and LGS. A fresh CharacterConstraints is built on every access.
+      // UpperBelowSixty relies on the maximum of eight characters, so change the two together.
       get { return new CharacterConstraints(1, 8, new NumericSpecial(new byte[] { 0x2E })); }
     }  // end CharFormat
 
     public override ValueConstraints ValueConstraints
     {
-      // Decimal text between 0.0 and 60.0. For instance, 30.25 lies inside the range, while 75
-      // lies outside it.
-      get { return new ValueConstraints(eValueType.Decimal, new InclusiveRange("0.0", "60.0", false, true)); }
+      // Decimal text between 0.0 and 60.0, or between 0.0 and 59.99999 when sixty is excluded. For
+      // instance, 30.25 lies inside either range, 75 lies outside both, and 60 is in the first only.
+      get
+      {
+        string upper = this.ExcludeSixty ? UpperBelowSixty : UpperWithSixty;
+        return new ValueConstraints(eValueType.Decimal, new InclusiveRange("0.0", upper, false, true));
+      }
     }  // end ValueConstraints
   }  // end class Info_XX_998_LTS_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
